The multi-quest Photon events component is not usable for a short while after it is added to an object. In that window the host-only sends throw a NullReferenceException, the ready-for-battle message goes out with user id 0, and room events that arrive are never handled. Code that adds the component and keeps the reference has no sign that it must wait. The component should work as soon as it has been added to an active object, and the ready message should carry the id the user has when it is sent.

The component does all its setup in Start: it looks up the room component, copies the user id out of the global user info, and subscribes the handler to PhotonNetwork.OnEventCall. Unity does not call Start when a component is added. It calls it later, before the component's first frame update, and only if the component is enabled by then. Between those two moments the object looks complete from outside but is not.

That matters because of how the component comes to life. QuestSelectManager adds it at runtime with AddComponent and stores the result straight away in MultiQuestPhotonManager.Events, a public field. From then on any code can reach the Send methods, and nothing at that point says that Start has yet to run.

Three things go wrong in the window, and they fail differently. The loudest is the room reference: the comment on _room says outright that it is null before Start and that calling SendLoadBattleScene or SendChaseChanceSucceed earlier throws a NullReferenceException. The existing header also turns this into a rule for callers, saying Start must run before the host-only sends. A caller cannot easily honour that rule, since there is no public sign that Start has happened.

The second failure is quiet and so worse. Uid is an auto-property of type int, so until Start assigns it the value is 0. SendReadySelfBattle sends Uid.ToString() without any check. Take a user whose id is 4217: called right after the component is added, the present code raises ReadySelfBattle with the string "0", and called a frame later it raises "4217". The first message looks valid to everyone in the room but names nobody, so whoever counts ready players is probably left waiting for 4217.

The third is on the receiving side. The handler is subscribed on the last line of Start, so an event dispatched before that reaches no handler here. Sends go to All and the sender relies on getting its own event back through the same path, so an early send from this client could in principle miss its own echo too. A network round trip usually outlasts a frame, but a long scene load or a component that starts out disabled widens the gap.

There is also a dependency inside Start itself. The user id is read between the room lookup and the subscription. If GlobalObject.Instance or its UserInfo is not there at that moment, the read throws and the subscription is never reached. Unity does not call Start again, so the component would stay deaf to room events for its whole life because of a value that only one send needs.

The right home for the lookup and the subscription is Awake. Unity runs Awake inside AddComponent when the game object is active, so by the time the caller holds the reference both steps are finished. The lookup is safe that early because of the RequireComponent attribute on the class: the MultiQuestPhotonRoom is put on the object before this component, so GetComponent finds it. Awake also runs for a component whose enabled flag is off, which closes the disabled case as well.

I do not want to carry the user id read into Awake along with the rest. Awake is the earliest point in the life of an object, and if this component were ever placed in a scene, the order against whatever sets up GlobalObject would not be guaranteed. Reading the id there could turn a working start into an exception. Instead Uid becomes a getter that reads GlobalObject.Instance.UserInfo.Uid when it is asked for. It stays private, keeps its name and type, and the send that uses it needs no change beyond its comment.

With that in place the same example comes out right. For user 4217, SendReadySelfBattle called in the statement after AddComponent sends "4217", and called a frame later it still sends "4217". For the host-only sends, _room is set before the caller can call them, so the host check runs where a NullReferenceException came up before. The event codes, the string form of the id and the receivers are untouched, so other clients see nothing new on the wire.

I considered keeping Start and guarding the sends: returning early when _room is null, or queuing messages until setup is done. Returning early would trade an exception for a battle that silently never loads, which is harder to diagnose. A queue would need ordering rules and a flush, and it would do nothing for events that arrive before the subscription. Looking the room up lazily would fix only the first failure. Doing the setup at the right time removes the window itself.

Reading the id live has one consequence I accept on purpose. Today the value is frozen at Start; afterwards the ready message carries whatever the global user info holds when it is sent. If the user info were replaced during the component's life, the current id would go out, which is the correct one to announce. If the user info were gone by then, SendReadySelfBattle would throw where a cached number would have been sent. I think failing there is better than announcing a stale user, and it probably never happens during a quest.

One limit remains. If the game object is inactive when the component is added, Unity delays Awake until the object is activated, and the room reference is still null until then. The lobby object is probably active, since it is the one in use when the component is added, but that is worth checking once. I put the condition in the comments so the promise is not read as wider than it is. What IsHost answers so early is up to the room component and also deserves a quick look.

The unsubscription needs no change. The same _handler instance is used on both sides, so the delegate removed in OnDestroy still matches the one that was added, and Awake runs once per component just as Start does, so there is no double subscription. Several comments do become false, though: the file header, the class summary, and the summaries on _room, Uid and _handler all name Start, and the comment in SendReadySelfBattle calls the id cached. They have to describe the new timing, or the next reader will keep obeying a rule that no longer exists.

A play-mode test should add the component to an active object and, in the same frame, call SendLoadBattleScene and expect no NullReferenceException. It should call SendReadySelfBattle in that same frame with a known id in the global user info and expect that id, not "0", as the content. A third case should add the component, dispatch a room event before the next frame, and check that the handler received it exactly once; destroying the object and dispatching again should then reach nobody.

@@ -2,10 +2,12 @@
  * Turns local multi-quest battle actions into Photon room events, and routes incoming room events
  * to a handler. Each Send method builds a small payload (a model object, a string, an int array,
  * or nothing) and raises it with receivers set to All, so the sender also gets its own event back
- * through the same path as the other players. Start must run before the host-only sends, because
- * they read the room component it caches. Start also caches the user id that SendReadySelfBattle
- * sends and subscribes the handler to PhotonNetwork.OnEventCall, and OnDestroy removes that
- * subscription. The stamp message passes false where every other send passes true.
+ * through the same path as the other players. Awake caches the room component that the host-only
+ * sends read and subscribes the handler to PhotonNetwork.OnEventCall, and OnDestroy removes that
+ * subscription. Unity runs Awake inside AddComponent when the game object is active, so every
+ * Send method may be called as soon as the component has been added. The user id that
+ * SendReadySelfBattle sends is not cached; it is read from the global user info at the time of
+ * the send. The stamp message passes false where every other send passes true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,38 +26,42 @@
 namespace Assets.Scripts.Components.MultiQuestSceneName.PhotonVersion
 {
     /// <summary>
-    /// Unity adds a MultiQuestPhotonRoom when this component is added, so the GetComponent call in
-    /// Start finds one on the same object.
+    /// Unity adds a MultiQuestPhotonRoom before this component when the object has none yet, so the
+    /// GetComponent call in Awake already finds one on the same object.
     /// </summary>
     [RequireComponent(typeof(MultiQuestPhotonRoom))]
     public class MultiQuestPhotonEvents : MonoBehaviour
     {
         /// <summary>
-        /// Set in Start and read only by SendLoadBattleScene and SendChaseChanceSucceed to check
-        /// host status; it is null before Start, so calling either of those earlier throws a
-        /// NullReferenceException.
+        /// Set in Awake and read only by SendLoadBattleScene and SendChaseChanceSucceed to check
+        /// host status. On an active game object it is set before AddComponent returns, so both
+        /// can be called right away. On an inactive one it stays null until the object is
+        /// activated, because Unity holds Awake back until then.
         /// </summary>
         MultiQuestPhotonRoom _room;
 
         /// <summary>
-        /// Read once in Start from the global user info; SendReadySelfBattle sends it as a decimal
-        /// string.
-        /// </summary>
-        private int Uid { get; set; }
+        /// Read from the global user info on every access, so it never shows a default 0 from
+        /// before the setup and the setup does not depend on the user info being there.
+        /// SendReadySelfBattle sends it as a decimal string.
+        /// </summary>
+        private int Uid => GlobalObject.Instance.UserInfo.Uid;
 
         /// <summary>
         /// One instance serves both the subscription and the unsubscription, so the delegate
-        /// removed in OnDestroy matches the one added in Start.
+        /// removed in OnDestroy matches the one added in Awake.
         /// </summary>
         private readonly MultiQuestPhotonEventHandler _handler = new MultiQuestPhotonEventHandler();
 
         /// <summary>
-        /// Unity calls this once, before the first frame update of this component.
-        /// </summary>
-        void Start()
-        {
+        /// Unity calls this once, inside AddComponent when the game object is active. The setup is
+        /// done here and not in Start, because Start runs only before the first frame update: until
+        /// then the host-only sends would have no room to ask and incoming events would be lost.
+        /// </summary>
+        void Awake()
+        {
+            // RequireComponent has put the room on this object by now, so the lookup succeeds.
             _room = GetComponent<MultiQuestPhotonRoom>();
-            Uid = GlobalObject.Instance.UserInfo.Uid;
             // Events of the room, this client's own included, reach the handler from here on.
             PhotonNetwork.OnEventCall += _handler.On;
         }
@@ -107,7 +113,8 @@
         public void SendReadySelfBattle()
         {
             var options = new RaiseEventOptions { Receivers = ReceiverGroup.All };
-            // The cached Uid goes out as a string, so receivers can tell which user is ready.
+            // The Uid held by the global user info at this moment goes out as a string, so
+            // receivers can tell which user is ready.
             PhotonUtil.RaiseEvent(PhotonCustomEventCodes.ReadySelfBattle, Uid.ToString(), true, options);
         }
 
